A monster that is still standing never counts as moving, however fast it slides or however far it is still tipping. Only a dead monster with a speed over 1 is marked active. So a living monster that has been shoved and is sliding, or is slowly leaning toward its toppling angle, is ignored when the game checks whether everything has stopped. The round can end a moment before that monster would have fallen. A living monster that slides, rocks hard or keeps leaning further over should count as moving until it has clearly settled.

Today `activeRecognition` marks a monster active only inside the `death == true` branch, and only when `velocity.magnitude` exceeds 1. The existing comment says as much: a living monster never becomes active here. The method's own Japanese header says the game ends once every domino has stopped. That makes this a real gap. A standing monster that has been hit, is sliding along the floor and is about to tip contributes nothing to that decision, so the end of the round can be settled while the outcome is still open.

The obvious fix is to lift the speed test out of the death branch, but that is too weak. A tall monster tipping slowly over its corner moves its centre very little. Take the example in the `saveAngle` comment, a 1 by 6 collider at scale 1 with half height 3. Rotating at 5 degrees per second about a bottom corner, its centre is roughly 3 units from the pivot and moves at about 0.087 rad/s times 3, around 0.26 units per second. That is far below 1, so a speed-only test would never see it. Angular motion has to count as well.

So a living monster should count as moving in any of three situations. It can be sliding, with speed over a threshold. It can be rocking, with angular speed over a threshold. Or it can be leaning: tilted past a fraction of its toppling angle while still rotating away from upright. The leaning case is the one that matters most for late falls. It is the slow tip toward the threshold that `deathRecognition` will eventually turn into a death.

To compare tilt against the toppling angle in degrees, I turn `saveAngle` back into an angle with `Mathf.Atan(saveAngle) * Mathf.Rad2Deg`. That works because the existing comment defines `saveAngle` as the tangent of the toppling tilt. For the 1 by 6 example, atan(0.167) is about 9.5 degrees. With a ratio of 0.5, leaning starts to count at about 4.7 degrees.

For the tilt itself I use `Mathf.DeltaAngle(0, eulerAngles.z)`. It gives a signed value in -180..180, positive counterclockwise like `angularVelocity`. "Rotating further away from upright" then means tilt and angular velocity share a sign. I also require the angular speed to exceed 1, the same bound the stop test uses, so a monster resting at an angle against a neighbour is not treated as leaning.

The harder problem is flicker. A rocking monster passes through zero angular velocity at each turning point. At that instant the existing stop test passes: angular velocity and both velocity components are at most 1. It would call `setActive(false)`, and the next step would set it active again. If the end-of-round check runs in between, nothing is gained.

So living motion needs hysteresis. Whenever one of the three conditions holds, I push a deadline forward to `Time.time` plus a settle time of 0.5 seconds. The monster counts as wobbling while `Time.time` is before that deadline. The stop test then also requires `wobbling == false`. A living monster therefore stays active until it has been calm for the whole settle time, and only then does the old calm test turn it off.

The dead path keeps its behaviour. When `death` is true, I clear `wobbling` and run exactly the old speed test. The stop test for a dead monster still sees `wobbling` false and reads the same as now.

Calling `setActive(true)` every step while a condition holds matches what the dead path already does: it calls `setActive(true)` on every step with speed over 1. So repeated calls are already normal for whatever `setActive` does.

The new fields take their defaults in the field initialisers, not in `Start`. The cup monster derives from this class, has its own `Start`, and calls `activeRecognition` from its own `FixedUpdate`. It therefore probably never runs this class's `Start`, and anything set there would stay zero for it. With initialisers, the thresholds work for both.

The leaning check reads `saveAngle`, so it relies on the cup monster setting that field itself. It probably does, because its `deathRecognition` call would otherwise kill it at any tilt. That still has to be checked.

I skip wobble tracking entirely for a kinematic body. `releaseKinematic` shows that some monsters start kinematic and are released later. A held body should neither start nor extend a wobble. It also resets the deadline, so a monster released later starts calm.

Two worked examples compare the old and new behaviour. First, a living 1 by 6 monster tilted 6 degrees, turning 5 degrees per second further over, with speed 0.2. Today: tan(6°) is about 0.105, below 0.167, so it stays alive. The death branch is skipped and `active` stays false. With the new logic: 6 exceeds 4.7, the angular speed 5 exceeds 1, and the signs agree, so it is leaning and becomes active until at least half a second after it stops doing that. Second, an upright monster sliding at (1.5, 0). Today it is ignored. Now it is sliding and active. Once its speed drops to 1 or less and it has stopped rotating, it remains active for 0.5 seconds and is then released by the old stop test.

Small rocking stays quiet. A monster swaying at 3 degrees with 8 degrees per second is neither rocking (8 is not over 10) nor leaning (3 is not past 4.7). It never becomes active, which keeps ordinary settling at the start of a stage from holding the round open.

Tests should pin down several cases. A living monster at rest never becomes active. A monster tipping slowly past half its toppling angle becomes active. Activity survives a turning point and ends only after the settle time with the body calm. A kinematic monster is never marked. A dead monster behaves exactly as before. I also rewrite the comments that the new behaviour makes false: the method comment in `activeRecognition` and the summary at the top of the file. I extend the `saveAngle` example to give the angle in degrees.

@@ -1,6 +1,7 @@
 /*
  * Tall monster domino. Each physics step it dies once tilted past its toppling angle, updates
- * whether it is moving and runs the delayed winning face. While it is alive and the camera is
+ * whether it is moving (including a living monster that still slides, rocks or leans further
+ * over) and runs the delayed winning face. While it is alive and the camera is
  * focused, collisions with moving objects play throttled sounds. Start computes the toppling
  * ratio, the crown offset and, when permitted, the item setting point.
  */
@@ -10,6 +11,18 @@
 {
     //棒モンスターを倒れにくくする
     protected float saveAngle;
+
+    // 生きている棒モンスターの揺れ・滑りも「動いている」とみなす
+    // Defaults are given here so that subclasses with their own Start also get them. A speed over
+    // wobbleSpeed, an angular speed over wobbleAngularSpeed (degrees per second) or a tilt past
+    // wobbleTiltRatio of the toppling angle that is still growing keeps a living monster moving,
+    // and it stays so until it has been calm for wobbleSettleTime seconds.
+    protected float wobbleSpeed = 1.0f;
+    protected float wobbleAngularSpeed = 10.0f;
+    protected float wobbleTiltRatio = 0.5f;
+    protected float wobbleSettleTime = 0.5f;
+    protected float wobbleUntil = 0.0f;
+    protected bool wobbling = false;
 
     void Awake()
     {
@@ -28,7 +41,9 @@
 
         // saveAngle is the scaled half width over half height of the first BoxCollider2D, the
         // tangent of the toppling tilt. Example: size 1 by 6 at scale 1 gives 0.5 / 3 ≈ 0.167,
-        // about 9.5 degrees, and a crown offset of 5.2.
+        // about 9.5 degrees, and a crown offset of 5.2. Wobble tracking turns it back into that
+        // angle; in the example a living monster leaning past about 4.7 degrees and still tipping
+        // counts as moving.
         this.saveAngle = halfWidth / halfHeight;
 
         // 棒モンスターのみ需要のある処理
@@ -72,27 +87,65 @@
     //動いているか調べ、すべてのドミノが停止していればゲームを終了する
     public void activeRecognition()
     {
-        // A living monster never becomes active here; only after death does a speed over 1 mark it
-        // as moving. It stops once angular velocity and both velocity components are at most 1, a
-        // looser test than the 0.0001 that items use.
+        // A dead monster with a speed over 1 is moving. A living monster is moving while
+        // wobbleRecognition sees it sliding, rocking or leaning further over, and for
+        // wobbleSettleTime seconds after that. Either stops once angular velocity and both
+        // velocity components are at most 1, a looser test than the 0.0001 that items use.
+        Rigidbody2D body = this.transform.GetComponent<Rigidbody2D>();
+
         if (this.death == true)
         {
-            if (this.transform.GetComponent<Rigidbody2D>().velocity.magnitude > 1.0f)
+            this.wobbling = false;
+            if (body.velocity.magnitude > 1.0f)
             {
                 this.setActive(true);
             }
         }
+        else
+        {
+            this.wobbleRecognition(body);
+        }
 
-        if (this.active == true && Mathf.Abs(this.transform.GetComponent<Rigidbody2D>().angularVelocity) <= 1.0f)
+        if (this.active == true && this.wobbling == false && Mathf.Abs(body.angularVelocity) <= 1.0f)
         {
-            if (Mathf.Abs(this.transform.GetComponent<Rigidbody2D>().velocity.x) <= 1.0f)
+            if (Mathf.Abs(body.velocity.x) <= 1.0f)
             {
-                if (Mathf.Abs(this.transform.GetComponent<Rigidbody2D>().velocity.y) <= 1.0f)
+                if (Mathf.Abs(body.velocity.y) <= 1.0f)
                 {
                     this.setActive(false);
                 }
             }
         }
+    }
+
+    //生きている棒モンスターが滑る・揺れる・さらに傾いているかを調べる
+    protected void wobbleRecognition(Rigidbody2D body)
+    {
+        // A kinematic monster is held in place and never wobbles.
+        if (body.isKinematic)
+        {
+            this.wobbleUntil = 0.0f;
+            this.wobbling = false;
+            return;
+        }
+
+        // Signed tilt from upright in -180..180 degrees, positive counterclockwise like angularVelocity.
+        float tilt = Mathf.DeltaAngle(0.0f, this.transform.eulerAngles.z);
+        float topplingAngle = Mathf.Atan(this.saveAngle) * Mathf.Rad2Deg;
+
+        bool sliding = body.velocity.magnitude > this.wobbleSpeed;
+        bool rocking = Mathf.Abs(body.angularVelocity) > this.wobbleAngularSpeed;
+        bool leaning = Mathf.Abs(tilt) > topplingAngle * this.wobbleTiltRatio
+            && Mathf.Abs(body.angularVelocity) > 1.0f
+            && Mathf.Sign(tilt) == Mathf.Sign(body.angularVelocity);
+
+        if (sliding || rocking || leaning)
+        {
+            this.wobbleUntil = Time.time + this.wobbleSettleTime;
+            this.setActive(true);
+        }
+
+        this.wobbling = (Time.time < this.wobbleUntil);
     }
 
     // 時限排除性ドミノの枠組みだけ作っておきます
